A DPT sentence can carry a negative offset, meaning the distance from the transducer down to the keel. Today that offset is stored but put to no use: only a positive offset yields a derived depth, so a boat whose sounder is set up for the keel gets nothing beyond the raw transducer reading. Please make the depth below the keel available as DepthBelowKeel on a parsed sentence, and invalid when the offset does not refer to the keel. Clearance is what matters in shallow water. Water depth must give the same results as now, and the existing display can stay as it is.

The parsing constructor derives exactly one figure from the raw fields. WaterDepth becomes DepthBelowTdcr plus OffsetToTdcr when both are valid and the offset is greater than zero; in every other case it is Length.Invalid. The sign of the offset carries meaning in this sentence: positive is the distance from the waterline to the transducer, negative is the distance from the transducer to the keel. The present condition handles the first meaning properly and lets the second drop out with no result at all.

Take a depth of 5.00 and an offset of -1.50. Under the present lines DepthBelowTdcr is 5 metres, OffsetToTdcr is -1.5 metres, and WaterDepth is Length.Invalid because the offset fails IsGreaterThan(Length.Zero). That last part is right, since 3.5 metres is not the depth of the water. But 3.5 metres is the clearance under the keel, and nothing on the object says so. A consumer would have to know the sign rule and redo the sum.

I want a separate DepthBelowKeel property rather than a looser condition on WaterDepth. Letting WaterDepth take negative offsets would be a one-word change, but it would put a keel clearance under a name that promises the whole water column. The NmeaDptStrategy class passes on WaterDepth and also its Inverse() whenever it is valid, and the view model shows the inverse as Seafloor, so a clearance slipped in there would turn into a wrong seabed level. With its own property, each value keeps one meaning and existing consumers get what they get today.

The two derivations differ only in which sign they accept, so I put them through one small private helper, AddOffset, with a flag saying which side of the transducer is wanted. It first returns Length.Invalid if either input is invalid, and only then compares with zero. That keeps the order of the present condition, where validity is tested before IsGreaterThan is called, so an invalid offset is never compared. Writing a second near-identical conditional beside the first would also work, but the sign rule is the whole point here and is better stated in one place.

For the negative test I turn the comparison round: Length.Zero.IsGreaterThan(offset). The present condition already uses that method with Length.Zero, so this needs nothing new from the unit type. The sum needs nothing new either. Because the keel offset is negative, adding it to the transducer depth subtracts the distance to the keel, which is the same plus operator that WaterDepth relies on.

With the new lines, 5.00 and -1.50 give a DepthBelowKeel of 3.5 metres while WaterDepth stays Length.Invalid. With 5.00 and 0.50, WaterDepth is 5.5 metres as before and DepthBelowKeel is Length.Invalid. An offset of exactly zero is greater than zero in neither direction, so both derived values are invalid. That matches how WaterDepth treats zero today, and it is sensible, because a zero offset may simply mean that nobody configured the instrument. The two derived depths can therefore never both be valid on a freshly parsed sentence.

The awkward case is a reading smaller than the distance to the keel, say 1.00 with an offset of -1.50, which gives -0.5 metres. I considered clamping that to zero or calling it invalid. Clamping hides how far out the figures are, and invalid would blank the value at the moment someone most needs to notice it, whether the boat is touching or the offset is wrong. I leave the arithmetic result and say in the property comment that it can be negative. Length is probably happy with negative values, as the strategy already takes the inverse of a water depth, but it should be checked that a negative Length reports itself as valid.

DepthBelowKeel gets a public setter like its neighbours, and like WaterDepth it is worked out once in the parsing constructor. Someone who fills in the raw properties by hand does not get it recalculated. I could make it a computed property, but then it would behave differently from WaterDepth right beside it, so I prefer to keep the pair alike and document the limit. The sign rule also belongs on OffsetToTdcr, which has no comment today. The new figure is derived and is not a field of the sentence, so the encoded text needs no change.

Tests should pin both signs, with the other derived value invalid each time, plus the zero offset, a sentence with no offset field, and the negative clearance. The positive case deserves particular care, because WaterDepth now goes through the helper and must keep its results. Passing DepthBelowKeel on from the strategy and showing it in the view model are natural follow-ups, but they belong to those classes, and neither depends on anything more from this one.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Depth below transducer with optional offset and range scale; only the depth field is
-    /// mandatory.
+    /// mandatory. The sign of the offset tells what it refers to: a positive offset leads to the
+    /// water depth, a negative offset to the depth below the keel.
     /// </summary>
     public class NmeaDpt : NmeaSentence
     {
@@ -45,21 +46,34 @@
                 ? Length.FromMetres(resultDouble)
                 : Length.Invalid;
 
-            // if we have been provided with the offset to transducer and it is greater than zero
-            // set depth to DPT + DPT_OFFSET.  This means the water depth can be neatly computed with
-            // all possbility of error in the offset being ignored
-            this.WaterDepth = this.DepthBelowTdcr.IsValid && this.OffsetToTdcr.IsValid && this.OffsetToTdcr.IsGreaterThan(Length.Zero)
-                ? this.DepthBelowTdcr + this.OffsetToTdcr
-                : Length.Invalid;
+            // The offset is either measured from the waterline (greater than zero) or from the keel
+            // (less than zero), so at most one of these two depths is valid.  Without a usable
+            // offset, or with an offset of zero, both are invalid.
+            this.WaterDepth = AddOffset(this.DepthBelowTdcr, this.OffsetToTdcr, towardsKeel: false);
+            this.DepthBelowKeel = AddOffset(this.DepthBelowTdcr, this.OffsetToTdcr, towardsKeel: true);
         }
 
         public Length DepthBelowTdcr { get; set; }
 
+        /// <summary>
+        /// Offset of the transducer. Positive: distance from the waterline to the transducer.
+        /// Negative: distance from the transducer to the keel.
+        /// </summary>
         public Length OffsetToTdcr { get; set; }
 
         public Length MaxRangeScale { get; set; }
 
+        /// <summary>
+        /// Depth from the waterline to the seabed; only valid if the parsed offset is positive.
+        /// </summary>
         public Length WaterDepth { get; set; }
+
+        /// <summary>
+        /// Depth from the keel to the seabed; only valid if the parsed offset is negative. The
+        /// value itself is negative if the reading is smaller than the distance to the keel.
+        /// Like <see cref="WaterDepth"/> it is derived once, when a sentence is parsed.
+        /// </summary>
+        public Length DepthBelowKeel { get; set; }
 
         public override DataSentenceViewModel ViewModel => new NmeaDptViewModel(this);
 
@@ -82,5 +96,24 @@
         {
             return header.EndsWith("DPT");
         }
+
+        /// <summary>
+        /// Adds the offset to the depth below transducer if the sign of the offset matches the
+        /// requested reference, otherwise returns <see cref="Length.Invalid"/>.
+        /// </summary>
+        private static Length AddOffset(Length depthBelowTdcr, Length offsetToTdcr, bool towardsKeel)
+        {
+            if (!depthBelowTdcr.IsValid || !offsetToTdcr.IsValid)
+            {
+                return Length.Invalid;
+            }
+
+            var offsetApplies = towardsKeel
+                ? Length.Zero.IsGreaterThan(offsetToTdcr)
+                : offsetToTdcr.IsGreaterThan(Length.Zero);
+
+            // A keel offset is negative, so adding it takes the distance to the keel off the depth.
+            return offsetApplies ? depthBelowTdcr + offsetToTdcr : Length.Invalid;
+        }
     }
 }
